The field metadata for creating a workers compensation code marks the code and the state as optional, so an integration can be set up with neither and nothing warns its author. A record with no code or state cannot be identified, whatever update option is chosen. Both should be reported as mandatory, and the code's label, now just "Workers comp", should say that it is the code. Field keys, types and order must stay as they are, and the remaining inputs must stay optional.

GetFields describes the inputs of the create operation, and each FieldMetadata ends in a boolean. I take that boolean to be the "must be supplied" flag. It is probably that, since it follows the key, label and type, but the constructor should be checked before this goes in. For I_vWRKRCOMP and I_vSTATECD it is false, exactly as it is for I_vDSCRIPTN and the method and amount settings that follow. The metadata therefore makes no distinction between the inputs that say which record is meant and those that merely describe it.

That is the cause of the problem. An operation whose purpose is to create a workers compensation code declares that the code itself can be omitted. Whoever builds a form or a mapping from this metadata gets no hint that leaving it out is a mistake. The failure would then probably surface later, when the operation runs, where it is harder to connect to the missing mapping.

Take an input holding only I_vDSCRIPTN set to "Clerical". Under the present lines both identifying fields carry false, so the input looks complete to anything that goes by the metadata. Under the new lines I_vWRKRCOMP and I_vSTATECD carry true, so the same input is missing two mandatory values. An input with I_vWRKRCOMP "8810", I_vSTATECD "IL" and the same description satisfies both versions, so a caller who already names the record sees no difference in what is accepted.

I include the state as well as the code because such codes are normally set up per state, and the same code can exist in more than one. The header comment already groups the two at the front of the inputs. This is the part that rests most on domain knowledge, so it is worth confirming against the target procedure that a blank state is never legitimate. The description stays optional: it is useful, but it does not decide which record is meant, and making it mandatory would burden callers for no gain in identity.

The label needs attention too. "Workers comp" sits beside "Workers comp method" and "Workers comp amount" and reads like a prefix whose last word was lost. Once the field is mandatory, a prompt built from that label would tell the user that "Workers comp" is missing, which does not say what to enter. "Workers comp code" does, and it matches the form of "State code" next to it. Saved mappings should go by the key, which I leave untouched. Anything that matches on the label text would notice, and that is worth a quick search.

I considered throwing from GetFields or checking values there, but the method only describes fields and receives a metadata request, so the flag is the natural place for this rule. I also considered replacing the bare booleans with named constants throughout. That would touch every field to explain two of them and would bury the real difference, so a short summary on the method and comments at the boundary do the job instead. The comment beside I_vUpdateIfExists matters because "Update if exists" might suggest that a looser input is enough when updating, whereas finding an existing record depends on the same two values.

A test should call GetFields and assert that the flag is true for exactly I_vWRKRCOMP and I_vSTATECD and false for every other key. Asserting the exact set, not just the two, also catches a later field being made mandatory by accident. It should pin the new label and confirm that the keys, types and order are as before, since consumers probably rely on those.

@@ -1,9 +1,10 @@
 /*
  * Describes a create operation for workers compensation codes, registered by its attribute and
- * reported by GetActionMetadata under the same key and entity. GetFields returns the inputs: code,
- * state and description, then calculation settings, then the update option, requester flag and
- * user-defined strings shared with the other payroll actions. Neither method uses its request, so
- * the output never varies between calls.
+ * reported by GetActionMetadata under the same key and entity. GetFields returns the inputs: code
+ * and state, which are mandatory because together they say which record is meant; then the
+ * description and calculation settings; then the update option, requester flag and user-defined
+ * strings shared with the other payroll actions. Everything after the state is optional. Neither
+ * method uses its request, so the output never varies between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,13 +26,20 @@
             return new ActionMetadata("taCreateWorkersCompensationCode-create", "Create workers compensation code", ActionType.Create, "workers-compensation-code");
         }
 
+        /// <summary>
+        /// The final constructor argument of each field says whether a value must be supplied. It is
+        /// true only for the code and the state: without both, the input does not name a record.
+        /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // Each call builds a new list, so callers may change it freely.
             return new List<FieldMetadata>
             {
-                new FieldMetadata("I_vWRKRCOMP", "Workers comp", FieldType.String, false),
-                new FieldMetadata("I_vSTATECD", "State code", FieldType.String, false),
+                // These two identify the record, so they are mandatory.
+                new FieldMetadata("I_vWRKRCOMP", "Workers comp code", FieldType.String, true),
+                new FieldMetadata("I_vSTATECD", "State code", FieldType.String, true),
+
+                // Everything from here on describes the record or the request, and is optional.
                 new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String, false),
                 new FieldMetadata("I_vWKCMPMTH", "Workers comp method", FieldType.SmallInt, false),
                 new FieldMetadata("I_vWKCMPAMT", "Workers comp amount", FieldType.Money, false),
@@ -39,6 +47,8 @@
                 new FieldMetadata("I_vWKCMPCNT", "Workers comp percent", FieldType.Money, false),
                 new FieldMetadata("I_vWCMOTMTH", "Workers comp ot method", FieldType.SmallInt, false),
                 new FieldMetadata("I_vWCWGLIMT", "Workers comp wage limit", FieldType.Money, false),
+                // Whichever choice is made here, the code and state above are still needed to tell
+                // whether the record exists.
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
                 {
                     ListItems = new List<FieldListItemMetadata>
